The text filters on the mixed-batch record list (specification model, production batch number, lot code and colour master batch) take only one search value each. Someone tracing several lots has to query once per lot and combine the separately paged results by hand. Let each of these four fields accept several values separated by semicolons, half-width or full-width, and return records that contain any of them. Different fields must still narrow each other, and text without a semicolon must find what it finds today. Text with a semicolon is no longer searched as one literal string.

Each of the four text filters does the same thing today: if the criteria field is not empty, one Where condition asks whether the record's text contains the whole criteria string. That suits a single fragment, but a user cannot ask for two lots at once. The semicolon has no special meaning, so a typed list is searched as one long literal.

Take a lot code criterion of "L01;L07" and two records with lot codes "L0123" and "L0788". Under the present condition neither record matches, because neither contains the seven characters "L01;L07". What the user wants is both records. Running two queries gets there, but each query is paged on its own through PagingInfo, so the user is left merging two page sequences. The choice therefore has to sit inside the filter, before paging is applied.

The obvious shortcut is to loop over the values and call Where once per value. That is wrong here. The method builds up its filter through successive Where calls, and the header comment describes each set field as adding one condition; those conditions narrow each other. Two calls for "L01" and "L07" would demand a lot code containing both, which is close to the opposite of the request. The alternatives have to be joined with "or" inside a single predicate, and that predicate passed to Where once per field.

Since the number of values is known only at run time, a plain lambda cannot spell the alternatives out. I build the predicate as an expression: a small helper takes the property as a lambda, makes one Contains call on that property per value, and folds the calls together with OrElse. Filtering in memory after loading would be simpler to write, but it would act on a page already cut, giving short pages and missed records. The helper also lets all four fields share one rule, rather than repeating the splitting four times. It is private and static because it depends only on its arguments and is nobody else's business.

I choose the semicolon, in its half-width and full-width forms, as the only separator. The full-width form matters because some of the comments here are in Chinese, so users probably type with a Chinese input method. A comma would be just as natural to type, but it seems more likely to occur inside a specification model, and a space more likely still. Some literal meaning is lost whichever character is picked: a stored value that really contains a semicolon can no longer be searched for as one string across it. "A;B" now finds records with "A" or "B", which includes the old match but is wider.

Text without a separator must behave exactly as it does now, so it is returned untouched, without trimming. " L01" with a leading space still searches for the space. Once a separator is present the pieces are trimmed, empty ones dropped and duplicates removed, so "L01; L07;" yields "L01" and "L07". Dropping empties is essential rather than cosmetic: every non-null string contains the empty string, so a trailing semicolon would otherwise make the filter match practically everything.

That leaves text such as ";" or "; ;", where no value survives. Folding an empty sequence would throw, and skipping the condition would turn a filled-in field into an unfiltered list. I fall back to searching for the text as given, which is the present result for that input. The existing IsNullOrEmpty guards stay in front of every call, so the splitting never receives null or an empty string.

The method signature does not change, and the criteria class, which resolves this controller and calls GetList with itself, needs no adjustment. The header comment does: it says that text matches by substring, which is now only part of the rule. One thing still has to be checked against the real query provider: the search value now arrives as a constant in the expression instead of a captured criteria property, and the predicate may contain OrElse. Both are ordinary forms for a LINQ-style translator, so they probably work, including for the specification model reached through Item.

Tests should pin the difference between "or" and "and". With lots "L0123" and "L0788", the criterion "L01;L07" returns both, the full-width separator gives the same, and adding a production batch number that only one record carries reduces the result to that one. Further cases are "L01;" returning the same as "L01", a lone ";" not returning the whole table, and a single value with a surrounding space keeping its literal meaning. One case should go through the specification model, since that property path is the longest.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered, paged list of mixed-batch records from a criteria object. Each criteria field
  * that is set adds one Where condition and unset fields add none, so empty criteria page through
- * all records. Ids match exactly and text matches by substring.
+ * all records. Ids match exactly and text matches by substring. A text field may hold several
+ * values separated by semicolons; a record then matches that field if it contains any of them.
  */
 using CYVIVO.Domain;
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class SilkMixedBatchRecordController : DomainController
 	{
+		/// <summary>
+		/// 文本条件中多个值的分隔符（半角、全角分号）
+		/// </summary>
+		private static readonly char[] ValueSeparators = { ';', '；' };
+
 		/// <summary>
 		/// 获取集合
 		/// </summary>
@@ -41,22 +47,22 @@
 			{
 				// This filter reaches the specification model through the Item link, not through a
 				// column on the record.
-				query.Where(p => p.Item.SpecificationModel.Contains(criteria.ItemSpecificationModel));
+				query.Where(ContainsAny(p => p.Item.SpecificationModel, criteria.ItemSpecificationModel));
 			}
 
 			if (!String.IsNullOrEmpty(criteria.ProductionBatchNo))
 			{
-				query.Where(p => p.ProductionBatchNo.Contains(criteria.ProductionBatchNo));
+				query.Where(ContainsAny(p => p.ProductionBatchNo, criteria.ProductionBatchNo));
 			}
 
 			if (!String.IsNullOrEmpty(criteria.LotCode))
 			{
-				query.Where(p => p.LotCode.Contains(criteria.LotCode));
+				query.Where(ContainsAny(p => p.LotCode, criteria.LotCode));
 			}
 
 			if (!String.IsNullOrEmpty(criteria.ColorMasterBatch))
 			{
-				query.Where(p => p.ColorMasterBatch.Contains(criteria.ColorMasterBatch));
+				query.Where(ContainsAny(p => p.ColorMasterBatch, criteria.ColorMasterBatch));
 			}
 
 			// Each bound is optional and inclusive and is compared with CreateDate. For example, a
@@ -76,5 +82,42 @@
 			// PagingInfo picks which page of the filtered result is loaded.
 			return query.ToList(criteria.PagingInfo,LoadOptions);
 		}
+
+		/// <summary>
+		/// 生成文本条件：属性包含任意一个值即匹配
+		/// </summary>
+		/// <param name="property">文本属性</param>
+		/// <param name="text">查询文本，多个值以分号分隔</param>
+		/// <returns></returns>
+		private static Expression<Func<SilkMixedBatchRecord, bool>> ContainsAny(Expression<Func<SilkMixedBatchRecord, string>> property, string text)
+		{
+			var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
+			// The values are joined with "or" inside one predicate, because separate Where calls
+			// would require a record to contain all of them.
+			var body = SplitValues(text)
+				.Select(value => (Expression)Expression.Call(property.Body, contains, Expression.Constant(value)))
+				.Aggregate((left, right) => Expression.OrElse(left, right));
+
+			return Expression.Lambda<Func<SilkMixedBatchRecord, bool>>(body, property.Parameters);
+		}
+
+		/// <summary>
+		/// 按分号拆分查询文本，至少返回一个值
+		/// </summary>
+		private static string[] SplitValues(string text)
+		{
+			// Text without a separator is searched exactly as given, spaces included.
+			if (text.IndexOfAny(ValueSeparators) < 0) return new[] { text };
+
+			var values = text.Split(ValueSeparators)
+				.Select(value => value.Trim())
+				.Where(value => value.Length > 0)
+				.Distinct()
+				.ToArray();
+
+			// Text made only of separators and spaces names no value, so it is also searched as given.
+			return values.Length > 0 ? values : new[] { text };
+		}
 	}
 }
